Change flags for the ribbon bindings can be set without listeners ever hearing of it. On the hatch data, GradientColor1Changed, BackgroundColorChanged and GradientColor2Changed do nothing unless ColorsViewChanged is also set, and ColorChanged notifies once, then stays silent until that happens. On both the hatch data and the table cell editor, a flag set again while listeners are being notified is wiped, leaving panels stale. Every flag set after its last notification should be reported on the next idle pass and then cleared. Names, order, the full ColorsViewChanged batch and the immediate first ColorChanged notice must stay.

The contract these classes offer is simple: a caller sets a flag, and the next idle callback raises the matching PropertyChanged and clears the flag. The hatch class keeps that promise only for ColorsViewChanged and LayersViewChanged. Its idle handler tests those two booleans and nothing else, so the four colour flags are cleared by the colour batch but can never start a notification at idle.

For the two gradient flags and the background flag this means setting one alone has no effect. The setter stores the value and the idle handler walks past it. If a caller sets GradientColor1Changed to true and an idle pass runs, zero notifications go out and the property still reads true afterwards. With the new code the same input raises GradientColor1Changed once and the property reads false after the pass.

ColorChanged fails in a different way. Its setter raises at once when the value goes from false to true, but the equality check swallows every later true, and only the ColorsViewChanged batch puts the flag back to false. So with ColorChanged set, an idle pass, and ColorChanged set again, listeners hear about the first change only. Under the new code the idle pass clears the flag, and the second set raises immediately, giving two notifications.

The third gap is in the order of work inside both idle handlers. They raise first and assign false afterwards. A listener that responds to LayersViewChanged by setting LayersViewChanged to true has its request overwritten as soon as the notification returns. The table cell editor has the same shape for BackgroundColor and CellStyleViewChanged, and the colour batch has it for all five of its flags.

The obvious repair for that last problem is to assign false before raising. I don't want it, because the flags are themselves the bound properties. The ribbon binds one-way to LayersViewChanged on the hatch object, and a binding probably rereads the property when the notification arrives. Today it reads true at that moment. Clearing first would hand it false, which changes what a converter or target receives. The flag has to keep reading as set while listeners run.

One boolean cannot express both "reads as set" and "set since listeners were last told", so I keep two facts per flag. A small internal class, IdleChangeFlag, holds them. Assigning IsSet writes both, MarkReported drops only the second just before raising, and Settle copies the second onto the first afterwards. If nobody touched the flag in between, Settle leaves it false. If a listener set it again, it stays true for the next pass. Both data classes need exactly this behaviour, so one type is better than eight extra booleans.

This has to work without the old equality checks. A guard that ignores true when the flag is already true is precisely what would hide a repeated change during a notification, so the setters now assign unconditionally. For the flags without an immediate notice this costs nothing, since several assignments before one pass still collapse into one notification. Assigning false withdraws the change, as it does now.

ColorChanged needs its own rule because its setter notifies. The first true since the flag was last clear goes out at once, as today, and is marked reported straight away. Another true before the idle pass raises nothing in the setter but leaves the flag unreported, and the idle pass sends it. For two sets followed by one idle pass, the present code gives one notification and the new code gives two, one immediate and one at idle. That extra one is wanted: whatever a listener read on the first notice may be out of date by the second set. When only one set happened, the idle pass clears the flag silently, so the common case gains no duplicate.

In the idle handler I read ColorsViewChanged once into a local and mark it reported before any colour goes out. If it was set, all four names are raised in the present order: ColorChanged, GradientColor1Changed, BackgroundColorChanged, GradientColor2Changed. If it was not, each colour is raised only when due. For ColorChanged, due means unreported; for the other three it means set. LayersViewChanged still follows the colours.

The due condition for each colour is evaluated just before its turn. If a ColorChanged listener sets GradientColor2Changed, the same pass picks it up, because that name has not gone out yet. If a GradientColor2Changed listener sets GradientColor1Changed, that name has already had its turn, so the flag survives Settle and goes out on the following pass. Neither case produces a duplicate for one change.

I settle the colour flags together after the last colour instead of one by one. Today they all keep their values until the whole batch is over, so a listener for a later colour can still read the earlier flags as true. Settling each flag right after its own notification would change that for no gain.

Exceptions from listeners deserve a look, because at present a throw skips the reset and the batch repeats on the next idle callback. The new order keeps this: Settle is not reached, IsSet stays true, and the ColorsViewChanged and LayersViewChanged conditions test IsSet, as do both table cell conditions. The one place that differs is a late ColorChanged going out alone. It is marked reported before the raise, so a throwing listener does not get it again. I accept that, since the immediate notice in the setter isn't retried either.

There is one consequence to be aware of. A listener that sets the same flag every time it is notified is now notified on every idle pass, whereas today the overwrite ends the chain. That follows directly from honouring such requests, and it is one notification per pass, not a loop inside the handler. It still has to be checked that no ribbon listener sets a flag unconditionally. The table cell editor is a partial class, so it should also be confirmed that no other part of it touches the private booleans being replaced; their comments say only the property and the idle handler do.

Tests should pin each single colour flag to exactly one notification at idle and a false reading afterwards, and ColorChanged set on both sides of an idle pass to two immediate notices. They should also cover ColorChanged set twice before one pass, and a listener that sets its own flag once, with a second notification on the next pass and silence on the third. The existing expectations that ColorsViewChanged and CellStyleViewChanged read false after idle should hold untouched, and a test of the full ColorsViewChanged batch should assert the order of its four names.

@@ -3,7 +3,9 @@
  * notifications. HatchDataInfo and TableCellEditor attach OnApplicationIdle to the static
  * Application.Idle event when constructed and detach it in Dispose. Between those points, callers
  * set flag properties, and the next idle callback raises the matching notifications and clears the
- * flags, so several changes made before one idle pass produce a single batch. BindingData creates
+ * flags, so several changes made before one idle pass produce a single batch. A flag set again after
+ * its notification has gone out stays set for the next idle callback; IdleChangeFlag keeps that
+ * state for each flag. BindingData creates
  * one instance of each data class on first access and returns that same instance afterwards.
  * TableCellCommand reads an integer out of a parameter's CommandParameter property.
  */
@@ -16,6 +18,60 @@
 namespace Solvania.Renvevel.Windows.Data
 {
 
+    /// <summary>
+    /// One change flag that waits for the idle pass. Besides its value it remembers whether it was
+    /// set after listeners were last told, so a change made while they are being told is not lost.
+    /// </summary>
+    internal sealed class IdleChangeFlag
+    {
+        private bool mbSet;
+        private bool mbUnreported;
+
+        /// <summary>
+        /// The value a flag property reads. Setting true counts as a new change even when the flag
+        /// is already set; setting false withdraws the change.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return mbSet;
+            }
+            set
+            {
+                mbSet = value;
+                mbUnreported = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag was set after the last MarkReported.
+        /// </summary>
+        public bool IsUnreported
+        {
+            get
+            {
+                return mbUnreported;
+            }
+        }
+
+        /// <summary>
+        /// Called just before listeners are told. IsSet keeps its value while they run.
+        /// </summary>
+        public void MarkReported()
+        {
+            mbUnreported = false;
+        }
+
+        /// <summary>
+        /// Called once listeners have been told. Clears the flag unless it was set again meanwhile.
+        /// </summary>
+        public void Settle()
+        {
+            mbSet = mbUnreported;
+        }
+    }
+
     public class HatchDataInfo : INotifyPropertyChanged, IDisposable
     {
         uint _LastUpdateTime;
@@ -26,19 +82,18 @@
         private PropertyChangedEventHandler mPropertyChanged;
 
         /// <summary>
-        /// Pending-change flags. ColorsViewChanged and LayersViewChanged gate the idle batch; the
-        /// four color flags are cleared by that batch but trigger nothing at idle on their own.
-        /// </summary>
-        private bool mbColorsViewChanged, mbColorChanged, mbGradientColor1Changed, mbBackgroundColorChanged, mbGradientColor2Changed, mbLayersViewChanged;
+        /// Pending-change flags. Each is reported and cleared by the idle pass; ColorsViewChanged
+        /// stands for all four colors at once.
+        /// </summary>
+        private readonly IdleChangeFlag mColorsView = new IdleChangeFlag();
+        private readonly IdleChangeFlag mColor = new IdleChangeFlag();
+        private readonly IdleChangeFlag mGradientColor1 = new IdleChangeFlag();
+        private readonly IdleChangeFlag mBackgroundColor = new IdleChangeFlag();
+        private readonly IdleChangeFlag mGradientColor2 = new IdleChangeFlag();
+        private readonly IdleChangeFlag mLayersView = new IdleChangeFlag();
         public HatchDataInfo()
         {
             this._LastUpdateTime = 0;
-            mbColorsViewChanged = false;
-            mbColorChanged = false;
-            mbGradientColor1Changed = false;
-            mbBackgroundColorChanged = false;
-            mbGradientColor2Changed = false;
-            mbLayersViewChanged = false;
 
             // Idle is reached through the type name, so the static event holds a delegate to this
             // instance. The instance therefore stays reachable and keeps receiving idle callbacks
@@ -67,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Only this flag notifies from its setter. A change to true raises ColorChanged at once,
-        /// while a change to false, such as the reset done at idle, raises nothing.
+        /// Only this flag notifies from its setter. A change from false to true raises ColorChanged
+        /// at once, and true set again before the next idle pass is reported by that pass. Setting
+        /// false raises nothing.
         /// </summary>
         public bool ColorChanged
         {
@@ -77,22 +133,21 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mbColorChanged;
+                return mColor.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 string text;
-                // Equal values skip everything, so setting true twice in a row raises the
-                // notification only once.
-                if (!mbColorChanged.Equals(value))
+                // A flag that is already set has had its immediate notification, so another true
+                // only stays unreported until the idle pass sends it.
+                bool notifyNow = value && !mColor.IsSet;
+                mColor.IsSet = value;
+                if (notifyNow)
                 {
-                    mbColorChanged = value;
-                    if (value)
-                    {
-                        text = "ColorChanged";
-                        raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
-                    }
+                    mColor.MarkReported();
+                    text = "ColorChanged";
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(text));
                 }
             }
         }
@@ -105,18 +160,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mbGradientColor1Changed;
+                return mGradientColor1.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Stores only when the value differs and raises nothing here; this name is
-                // reported by the idle batch when ColorsViewChanged is set.
-                bool flag = mbGradientColor1Changed;
-                if (!flag.Equals(value))
-                {
-                    mbGradientColor1Changed = value;
-                }
+                // Raises nothing here; the next idle pass reports this name.
+                mGradientColor1.IsSet = value;
             }
         }
 
@@ -128,16 +178,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mbBackgroundColorChanged;
+                return mBackgroundColor.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                bool flag = mbBackgroundColorChanged;
-                if (!flag.Equals(value))
-                {
-                    mbBackgroundColorChanged = value;
-                }
+                mBackgroundColor.IsSet = value;
             }
         }
 
@@ -149,17 +195,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mbGradientColor2Changed;
+                return mGradientColor2.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                bool flag = mbGradientColor2Changed;
-                if (!flag.Equals(value))
-                {
-                    mbGradientColor2Changed = value;
-                }
-
+                mGradientColor2.IsSet = value;
             }
         }
 
@@ -171,18 +212,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mbColorsViewChanged;
+                return mColorsView.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Setting this to true is what schedules the four color notifications on the next
-                // idle pass.
-                bool flag = mbColorsViewChanged;
-                if (!flag.Equals(value))
-                {
-                    mbColorsViewChanged = value;
-                }
+                // Setting this to true schedules all four color notifications on the next idle
+                // pass, whether or not the single color flags are set.
+                mColorsView.IsSet = value;
             }
         }
 
@@ -194,18 +231,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mbLayersViewChanged;
+                return mLayersView.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 // Setting this to true schedules one LayersViewChanged notification on the next
                 // idle pass.
-                bool flag = mbLayersViewChanged;
-                if (!flag.Equals(value))
-                {
-                    mbLayersViewChanged = value;
-                }
+                mLayersView.IsSet = value;
             }
         }
 
@@ -247,42 +280,47 @@
         /// and LayersViewChanged to true. The next call raises ColorChanged, GradientColor1Changed,
         /// BackgroundColorChanged, GradientColor2Changed, then LayersViewChanged, in that order,
         /// and clears every flag, so later idle calls raise nothing until a flag is set again.
+        /// Without ColorsViewChanged only the colors set on their own are raised. A flag that a
+        /// listener sets after its notification has started is kept for the next call.
         /// </summary>
         private void OnApplicationIdle(object sender, EventArgs e)
         {
             ///Colors and Gradient Color change
-            if (mbColorsViewChanged == true)
-            {
-                string valueItem2 = "ColorChanged";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(valueItem2));
-
-
-                string valueItem3 = "GradientColor1Changed";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(valueItem3));
-
-
-                string valueItem4 = "BackgroundColorChanged";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(valueItem4));
-
-
-                string valueItem5 = "GradientColor2Changed";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(valueItem5));
-
-                // The resets go through the setters; the ColorChanged setter raises nothing for
-                // false, so this step adds no extra notification. Clearing ColorsViewChanged stops
-                // the batch from repeating on the next idle call.
-                ColorChanged = false;
-                GradientColor1Changed = false;
-                BackgroundColorChanged = false;
-                GradientColor2Changed = false;
-                ColorsViewChanged = false;
-            }
-
-            if (mbLayersViewChanged == true)
-            {
+            bool allColors = mColorsView.IsSet;
+            mColorsView.MarkReported();
+
+            // The ColorChanged setter has already told listeners about the first change, so on its
+            // own this flag is due only when it was set again after that.
+            ReportColor(mColor, "ColorChanged", allColors || mColor.IsUnreported);
+            ReportColor(mGradientColor1, "GradientColor1Changed", allColors || mGradientColor1.IsSet);
+            ReportColor(mBackgroundColor, "BackgroundColorChanged", allColors || mBackgroundColor.IsSet);
+            ReportColor(mGradientColor2, "GradientColor2Changed", allColors || mGradientColor2.IsSet);
+
+            // Settled together, so the flags keep their values until the last color is reported.
+            mColor.Settle();
+            mGradientColor1.Settle();
+            mBackgroundColor.Settle();
+            mGradientColor2.Settle();
+            mColorsView.Settle();
+
+            if (mLayersView.IsSet)
+            {
+                mLayersView.MarkReported();
                 OnPropertyChanged("LayersViewChanged");
-                LayersViewChanged = false;
-
+                mLayersView.Settle();
+            }
+        }
+
+        /// <summary>
+        /// Raises one color notification when it is due. The flag is marked first, so a listener
+        /// that sets it again is heard on the next idle pass.
+        /// </summary>
+        private void ReportColor(IdleChangeFlag color, string name, bool due)
+        {
+            if (due)
+            {
+                color.MarkReported();
+                OnPropertyChanged(name);
             }
         }
 
@@ -501,18 +539,16 @@
         /// <summary>
         /// Set through BackgroundColorChanged, then read and cleared by OnApplicationIdle.
         /// </summary>
-        private bool mbColorChanged;
+        private readonly IdleChangeFlag mBackgroundColor = new IdleChangeFlag();
         /// <summary>
         /// Set through CellStyleViewChanged, then read and cleared by OnApplicationIdle.
         /// </summary>
-        private bool mCellStyleViewChanged;
+        private readonly IdleChangeFlag mCellStyleView = new IdleChangeFlag();
 
         // 定义绑定的变量
         public TableCellEditor()
         {
             mTableCellCmd = null;
-            mbColorChanged = false;
-            mCellStyleViewChanged = false;
 
             this.mTableCellCmd = new TableCellCommand();
 
@@ -547,13 +583,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mCellStyleViewChanged;
+                return mCellStyleView.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Plain store with no notification; the idle handler reports it later.
-                mCellStyleViewChanged = value;
+                // No notification here; the idle handler reports it later.
+                mCellStyleView.IsSet = value;
             }
         }
 
@@ -565,15 +601,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mbColorChanged;
+                return mBackgroundColor.IsSet;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Plain store into mbColorChanged. The idle handler reports it under the name
+                // No notification here. The idle handler reports it under the name
                 // BackgroundColor, so listeners must match that name rather than this property's
                 // name.
-                mbColorChanged = value;
+                mBackgroundColor.IsSet = value;
             }
         }
 
@@ -612,22 +648,25 @@
 
         /// <summary>
         /// Each flag is checked and cleared on its own. Setting both before one idle pass raises
-        /// BackgroundColor, then CellStyleViewChanged.
+        /// BackgroundColor, then CellStyleViewChanged. A flag that a listener sets again during its
+        /// own notification stays set and is raised on the next idle pass.
         /// </summary>
         private void OnApplicationIdle(object sender, EventArgs e)
         {
-            if (mbColorChanged == true)
-            {
+            if (mBackgroundColor.IsSet)
+            {
+                mBackgroundColor.MarkReported();
                 string valueItem9 = "BackgroundColor";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(valueItem9));
-                mbColorChanged = false;
-            }
-
-            if (mCellStyleViewChanged == true)
-            {
+                mBackgroundColor.Settle();
+            }
+
+            if (mCellStyleView.IsSet)
+            {
+                mCellStyleView.MarkReported();
                 string valueItem9 = "CellStyleViewChanged";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(valueItem9));
-                mCellStyleViewChanged = false;
+                mCellStyleView.Settle();
             }
         }
 
